The tests in this class share one running service, its device list and the slave's registers, yet several leave their changes behind. Register 40 keeps whatever the last test wrote, the user-defined service and meter tests never put their registers back, and a failed assertion can leave Ups2 in the device list or a value subscription open. Later tests then start from a state that depends on order and on earlier failures. Each of these tests should leave devices, registers and value subscriptions as it found them, pass or fail, with all present checks kept and the clean-up itself covered by tests.

The class comment says that tests which add devices or change values remove or restore them, because later tests share the same process, slave registers and device list. The code only partly keeps that promise. Some tests have a finally block for their device, but none of the places that write slave registers puts the earlier value back, and the add-and-remove test for Ups2 has no protection at all if it stops halfway.

Register 40 is the clearest case. The read test writes 655 into it and ends. The subscriber test writes 300, then 310, and ends as well. Whichever ran last decides what the slave holds, which is why the read test carries a comment saying it sets the register again because other tests change it. That comment works around a leak instead of closing it.

The other registers follow the same pattern. The user-defined service test writes 0 and 0x4366 into registers 10 and 11 and leaves them there. The meter test writes a network section through the service, so registers 1000 to 1009 end as 5, 5, 400, 1, 1, 100, 1, 100, 1, 4464. Its finally block removes Meter1 but does nothing about those ten words.

Failures make it worse. If the slave address read back for Ups2 is not 7, the assertion throws before the removal, and Ups2 stays in both the running list and the saved network file. If the subscriber test fails while waiting for 31, its unregistration is never reached. The next failure someone looks at may then have nothing to do with the test that shows it.

I could wrap each test in another try and finally. That is how the meter and Ups4 tests handle their device, but it nests the whole body and separates the undoing from the thing it undoes. Adding register values and subscriptions would mean several locals declared ahead of each try, plus flags for what has already happened. It is also easy to forget, as the registers show.

xUnit creates a fresh instance per test and disposes it whether the test passed or not, and this class already uses Dispose to close its client. So I keep a stack of undo actions on the instance. Each helper that changes shared state pushes its own reversal, and Dispose runs the stack before closing the client. The order matters, because removing devices and unregistering both go through that client.

Latest first is the right order too. In the meter test the registers are remembered before Meter1 is added, so Meter1 is removed first and the words are put back afterwards, with no device left to work on them. For register 40 it makes repeated writes safe. Suppose the slave holds 655 when the subscriber test starts. The first write remembers 655 and sets 300, and the second remembers 300 and sets 310. Undoing goes from 310 to 300 to 655, whereas today the register simply stays at 310.

One failing reversal must not block the rest. A plain loop would stop at the first exception and leave everything below it on the stack. I pop one action inside a try and continue with the remainder in the finally, so every action gets its turn and an exception still reaches xUnit. Dispose has its own finally around this, so the client is closed even then.

For devices, the reversal is pushed before the add is called. If the call throws although the service has added the device, it is still looked for. The Ups2 test removes its device itself, because the removal is part of what it checks, so the reversal first asks whether the name is still in the device list. That avoids a second removal, whose result I would otherwise have to guess.

Subscriptions need a similar distinction. The subscriber test asserts that both kinds of unregistration return true, and those checks must stay. The helper therefore returns an action which marks the subscription as ended and asserts the unregistration. The undo action on the stack only unregisters when that mark is missing. A test which ends its own subscription does so exactly once, and a test which fails earlier has it ended in Dispose.

The values asserted today stay as they are. The read test still sets 655 and expects 65.5, the subscriber still expects 30, then 31, then 31 twice at its frequency, and the ten meter words are still compared. Meter1 now lives until the end of its test instead of going before the refused write is tried, but that write is addressed to Ups1, so I expect no influence on it.

Not everything moves to the stack. Where a finally block already reverses all that its test changes, rewriting it gains nothing, so the class comment should speak of both ways. The meter and Ups4 tests do move, since they need their registers put back as well, and two clean-up styles in one body would be harder to read than one. The comment in the read test also has to change, because its reason no longer holds.

The clean-up needs its own tests, or it could break silently. One uses a second instance of the class as the test that ends. It writes register 40 twice, adds Ups5 and pushes an action that throws. Disposing it must surface that exception, yet Ups5 must be gone and the register must hold its first value. With 655 at the start, the register reads 675 before the disposal and 655 after it. The outer instance also holds the inner one's clean-up, so an early failure there does not leak either.

The second covers subscriptions. It registers at 500 ms, waits for a callback, runs the clean-up while the client stays open and then requires three quiet seconds. Keeping the client open matters, since silence after closing it would prove nothing about the unregistration. The wait for quiet is bounded, so a subscription that never stops ends in a failed assertion and not in an endless loop. A counted pair of stand-in functions then shows that a subscription the test ended itself is not ended again.

@@ -2,9 +2,11 @@
  * Runs each job of the device communication service end to end. xUnit starts one copy of the
  * service exe per test class through the fixture, while each test opens its own TCP client with
  * its own callback queue and closes it in Dispose. Tests that add devices or change values remove
- * or restore them, often in finally blocks, because later tests share the same process, slave
- * registers and device list. Values pushed by subscriptions arrive as strings in the callback
- * queue and are taken one at a time, each with a timeout.
+ * or restore them, because later tests share the same process, slave registers and device list.
+ * The helpers that add a device, set a register or subscribe to a value note how to undo it, and
+ * Dispose runs these notes, latest first, before it closes the client; a few tests use a finally
+ * block instead. Values pushed by subscriptions arrive as strings in the callback queue and are
+ * taken one at a time, each with a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// here.
         /// </summary>
         private readonly Callbacks _callbacks = new Callbacks();
+        /// <summary>
+        /// How to take back what this test has changed on the shared service and slave, run from
+        /// the latest change to the first when the test ends, passed or failed.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
         private readonly DCSClient.ConcWCFClientTCP _client;
         private readonly ConcentratorWCFSvc.IConcWCFServiceEx1 _service;
 
@@ -54,7 +61,15 @@
 
         public void Dispose()
         {
-            _client.Dispose();
+            // Devices and subscriptions are undone through the client, so it is closed last.
+            try
+            {
+                UndoAll();
+            }
+            finally
+            {
+                _client.Dispose();
+            }
         }
 
         /// <summary>
@@ -69,6 +84,79 @@
             ((DriverEtherCfg)cfg.DriverConfig).Port = port;
             ((ProtocolModBusCfg)cfg.ProtoConfig).SlaveAddr = 1;
             return cfg;
+        }
+
+        /// <summary>
+        /// Adds a device for the length of this test and gives back its configuration. The test may
+        /// remove the device itself.
+        /// </summary>
+        private DeviceConfig AddForThisTest(string name, int port, string type = "UPS_ModBusTCP")
+        {
+            DeviceConfig cfg = NewUps(name, port, type);
+            // Noted before the call, so the device is looked for even if the call throws.
+            _undo.Push(() =>
+            {
+                if (_service.BrowseDevices().Contains(name)) _service.RemoveDevice(name);
+            });
+            Assert.True(_service.AddDevice(cfg));
+            return cfg;
+        }
+
+        /// <summary>
+        /// Notes the present content of some holding registers, to be put back when the test ends.
+        /// </summary>
+        private void KeepRegisters(int first, int count)
+        {
+            ushort[] before = _dcs.Slave.HoldingRegisters.Skip(first).Take(count).ToArray();
+            _undo.Push(() =>
+            {
+                for (int i = 0; i < before.Length; i++) _dcs.Slave.HoldingRegisters[first + i] = before[i];
+            });
+        }
+
+        /// <summary>
+        /// Sets a holding register of the shared slave for the length of this test.
+        /// </summary>
+        private void SetRegister(int register, ushort value)
+        {
+            KeepRegisters(register, 1);
+            _dcs.Slave.HoldingRegisters[register] = value;
+        }
+
+        /// <summary>
+        /// Subscribes and gives back the action that ends the subscription and checks that it was
+        /// accepted. A subscription the test has not ended is ended with the test.
+        /// </summary>
+        private Action Subscribe(Func<bool> register, Func<bool> unregister)
+        {
+            bool open = true;
+            _undo.Push(() =>
+            {
+                if (open) unregister();
+            });
+            Assert.True(register());
+            return () =>
+            {
+                open = false;
+                Assert.True(unregister());
+            };
+        }
+
+        /// <summary>
+        /// Runs every noted action, latest first. One that throws does not keep the others from
+        /// running.
+        /// </summary>
+        private void UndoAll()
+        {
+            if (_undo.Count == 0) return;
+            try
+            {
+                _undo.Pop()();
+            }
+            finally
+            {
+                UndoAll();
+            }
         }
 
         [Fact]
@@ -87,8 +175,7 @@
         [Fact]
         public void ADeviceIsAddedConfiguredUpdatedAndRemovedAndTheListIsKept()
         {
-            DeviceConfig cfg = NewUps("Ups2", _dcs.Slave.Port);
-            Assert.True(_service.AddDevice(cfg));
+            DeviceConfig cfg = AddForThisTest("Ups2", _dcs.Slave.Port);
             Assert.Contains("Ups2", _service.BrowseDevices());
             // Adding also saves the device to Network.xml in the copied folder; the wait allows
             // that write to land after the call returns.
@@ -125,8 +212,8 @@
         [Fact]
         public void AServiceValueIsReadFromTheDeviceAndFromTheCache()
         {
-            // Set again because other tests change register 40 on the shared slave.
-            _dcs.Slave.HoldingRegisters[40] = 655;
+            // Set here so the test does not rest on the value the slave was started with.
+            SetRegister(40, 655);
             ICmdResult forced = _service.ReadServiceForced("Ups1", "IAh", null);
             Assert.True(forced.Success, forced.ErrorInfo);
             // 655 tenths of Ah gives 65.5 Ah, compared to 3 decimal places.
@@ -149,30 +236,24 @@
         {
             // A meter's network section (registers 1000-1009 in its services file) is converted
             // into its registers; the VT primary takes two words, high word first.
-            Assert.True(_service.AddDevice(NewUps("Meter1", _dcs.Slave.Port, "DirisA40_ModBusTCP")));
-            // The meter is removed in finally so a failed assertion does not leave it in the
-            // shared device list.
-            try
-            {
-                Assert.Equal(new[] { "ICfgSectionContentNetwork" }, _service.BrowseWritableServices("Meter1", new List<string> { "IVoltage", "ICfgSectionContentNetwork" }));
-                // The commandable service is given under the name it is written by.
-                Assert.Contains("ICfgSectionContentNetwork", _service.BrowseCommandableServices("Meter1", null));
-                var network = new CSectionContentNetworkA40v3
-                {
-                    DeviceNetwork = NetworkType.FourNBL, CTSecondary = CTSecondary.FiveA, CTPrimary = 400,
-                    NeutralCTPresent = VTPresent.Yes, NeutralCTSecondary = CTSecondary.OneA, NeutralCTPrimary = 100,
-                    VoltageTransformerPresent = VTPresent.Yes, VoltageTransformerSecondary = VTSecondary.V100, VoltageTransformerPrimary = 70000,
-                };
-                ICmdResult written = _service.WriteServiceForcedValue("Meter1", "ICfgSectionContentNetwork", network, null);
-                Assert.True(written.Success, written.ErrorInfo);
-                // The ten words land in registers 1000 to 1009; 70000 does not fit one 16-bit word
-                // and appears as 1 then 4464, since 1 × 65536 + 4464 = 70000.
-                Assert.Equal(new ushort[] { 5, 5, 400, 1, 1, 100, 1, 100, 1, 4464 }, _dcs.Slave.HoldingRegisters.Skip(1000).Take(10));
-            }
-            finally
-            {
-                _service.RemoveDevice("Meter1");
-            }
+            // The registers are noted before the meter is added, so they are put back once it is
+            // removed.
+            KeepRegisters(1000, 10);
+            AddForThisTest("Meter1", _dcs.Slave.Port, "DirisA40_ModBusTCP");
+            Assert.Equal(new[] { "ICfgSectionContentNetwork" }, _service.BrowseWritableServices("Meter1", new List<string> { "IVoltage", "ICfgSectionContentNetwork" }));
+            // The commandable service is given under the name it is written by.
+            Assert.Contains("ICfgSectionContentNetwork", _service.BrowseCommandableServices("Meter1", null));
+            var network = new CSectionContentNetworkA40v3
+            {
+                DeviceNetwork = NetworkType.FourNBL, CTSecondary = CTSecondary.FiveA, CTPrimary = 400,
+                NeutralCTPresent = VTPresent.Yes, NeutralCTSecondary = CTSecondary.OneA, NeutralCTPrimary = 100,
+                VoltageTransformerPresent = VTPresent.Yes, VoltageTransformerSecondary = VTSecondary.V100, VoltageTransformerPrimary = 70000,
+            };
+            ICmdResult written = _service.WriteServiceForcedValue("Meter1", "ICfgSectionContentNetwork", network, null);
+            Assert.True(written.Success, written.ErrorInfo);
+            // The ten words land in registers 1000 to 1009; 70000 does not fit one 16-bit word
+            // and appears as 1 then 4464, since 1 × 65536 + 4464 = 70000.
+            Assert.Equal(new ushort[] { 5, 5, 400, 1, 1, 100, 1, 100, 1, 4464 }, _dcs.Slave.HoldingRegisters.Skip(1000).Take(10));
 
             // IDiagPolling is not writable on Ups1, so the write is refused with an access error
             // code.
@@ -185,25 +266,29 @@
         {
             // 300 tenths reads as 30; the forced read fills the cache with it, and the loop
             // empties any callbacks queued before this test.
-            _dcs.Slave.HoldingRegisters[40] = 300;
+            SetRegister(40, 300);
             Assert.True(_service.ReadServiceForced("Ups1", "IAh", null).Success);
             while (_callbacks.Next(TimeSpan.Zero) != null) { }
 
             // On change: the cached value at once, then the value read after the device changed.
-            Assert.True(_service.RegisterForServiceSync("Ups1", "IAh"));
+            Action endOnChange = Subscribe(
+                () => _service.RegisterForServiceSync("Ups1", "IAh"),
+                () => _service.UnRegisterForServiceSync("Ups1", "IAh"));
             Assert.Equal("Ups1.IAh=30", _callbacks.Next(Wait));
-            _dcs.Slave.HoldingRegisters[40] = 310;
+            SetRegister(40, 310);
             // Other values may arrive before the new one, so each pass takes the next callback
             // until 31, from 310 tenths, is seen.
             Assert.True(DeviceCommunicationProcess.WaitFor(() => _callbacks.Next(Wait) == "Ups1.IAh=31", Wait));
-            Assert.True(_service.UnRegisterForServiceSync("Ups1", "IAh"));
+            endOnChange();
 
             // At a frequency: the value again and again until unregistered.
-            Assert.True(_service.RegisterForServiceFreq("Ups1", "IAh", TimeSpan.FromMilliseconds(500)));
+            Action endAtFrequency = Subscribe(
+                () => _service.RegisterForServiceFreq("Ups1", "IAh", TimeSpan.FromMilliseconds(500)),
+                () => _service.UnRegisterForServiceFreq("Ups1", "IAh"));
             // Two values about 500 ms apart, both 31 since the register has not changed.
             Assert.Equal("Ups1.IAh=31", _callbacks.Next(Wait));
             Assert.Equal("Ups1.IAh=31", _callbacks.Next(Wait));
-            Assert.True(_service.UnRegisterForServiceFreq("Ups1", "IAh"));
+            endAtFrequency();
             // Drains callbacks already sent, then requires three quiet seconds to show the
             // frequency subscription stopped.
             while (_callbacks.Next(TimeSpan.FromSeconds(2)) != null) { }
@@ -293,31 +378,24 @@
         public void AUserDefinedServiceIsAddedReadAndRemoved()
         {
             // A float in holding registers 10-11, low word first (no encoding): 230 W.
-            _dcs.Slave.HoldingRegisters[10] = 0;
+            SetRegister(10, 0);
             // Register 11 holds the high word 0x4366 and register 10 the low word 0, giving the
             // IEEE 754 single 0x43660000, which is 230.0.
-            _dcs.Slave.HoldingRegisters[11] = 0x4366;
-            Assert.True(_service.AddDevice(NewUps("Ups4", _dcs.Slave.Port)));
-            try
-            {
-                var power = new ServiceConfigurationModbusDto { DeviceName = "Ups4", ServiceName = "IPower", FrameName = "User", StartAddress = 10, Length = 2, DataType = DataType.FLOAT, Unit = "W" };
-                Assert.True(_service.AddService(power));
-                // Added services are named by their type plus an index suffix, here IPower_Index1.
-                Assert.Contains("IPower_Index1", _service.BrowseServicesNames("Ups4", null));
-
-                ICmdResult read = _service.ReadServiceForced("Ups4", "IPower_Index1", null);
-                Assert.True(read.Success, read.ErrorInfo);
-                Assert.Equal("230", read.Value.Value);
-                Assert.Equal("W", read.Value.DefaultUnit);
-
-                // Removed by type name and index 0, while it is listed as IPower_Index1.
-                Assert.True(_service.RemoveService("Ups4", "IPower", 0));
-                Assert.DoesNotContain("IPower_Index1", _service.BrowseServicesNames("Ups4", null));
-            }
-            finally
-            {
-                _service.RemoveDevice("Ups4");
-            }
+            SetRegister(11, 0x4366);
+            AddForThisTest("Ups4", _dcs.Slave.Port);
+            var power = new ServiceConfigurationModbusDto { DeviceName = "Ups4", ServiceName = "IPower", FrameName = "User", StartAddress = 10, Length = 2, DataType = DataType.FLOAT, Unit = "W" };
+            Assert.True(_service.AddService(power));
+            // Added services are named by their type plus an index suffix, here IPower_Index1.
+            Assert.Contains("IPower_Index1", _service.BrowseServicesNames("Ups4", null));
+
+            ICmdResult read = _service.ReadServiceForced("Ups4", "IPower_Index1", null);
+            Assert.True(read.Success, read.ErrorInfo);
+            Assert.Equal("230", read.Value.Value);
+            Assert.Equal("W", read.Value.DefaultUnit);
+
+            // Removed by type name and index 0, while it is listed as IPower_Index1.
+            Assert.True(_service.RemoveService("Ups4", "IPower", 0));
+            Assert.DoesNotContain("IPower_Index1", _service.BrowseServicesNames("Ups4", null));
         }
 
         [Fact]
@@ -345,6 +423,48 @@
         }
 
         [Fact]
+        public void WhatATestChangesIsPutBackWhenItEnds()
+        {
+            // A second instance plays the test that ends; this one looks at what it leaves.
+            ushort before = _dcs.Slave.HoldingRegisters[40];
+            var ending = new DeviceCommunicationTests(_dcs);
+            // Finds nothing to do unless an assertion fails before the second instance has ended.
+            _undo.Push(ending.UndoAll);
+            // Set twice: the first value must come back, not the one in between.
+            ending.SetRegister(40, (ushort)(before + 10));
+            ending.SetRegister(40, (ushort)(before + 20));
+            ending.AddForThisTest("Ups5", _dcs.Slave.Port);
+            // Noted last, so it runs first, and must not keep the others from running.
+            ending._undo.Push(() => { throw new InvalidOperationException(); });
+            Assert.Contains("Ups5", _service.BrowseDevices());
+            Assert.Equal(before + 20, _dcs.Slave.HoldingRegisters[40]);
+
+            Assert.Throws<InvalidOperationException>(() => ending.Dispose());
+            Assert.DoesNotContain("Ups5", _service.BrowseDevices());
+            Assert.Equal(before, _dcs.Slave.HoldingRegisters[40]);
+        }
+
+        [Fact]
+        public void ASubscriptionLeftOpenIsEndedOnceWithTheTest()
+        {
+            Assert.True(_service.ReadServiceForced("Ups1", "IAh", null).Success);
+            Subscribe(
+                () => _service.RegisterForServiceFreq("Ups1", "IAh", TimeSpan.FromMilliseconds(500)),
+                () => _service.UnRegisterForServiceFreq("Ups1", "IAh"));
+            Assert.NotNull(_callbacks.Next(Wait));
+            // The client stays open here, so three quiet seconds come from the unregistration.
+            UndoAll();
+            Assert.True(DeviceCommunicationProcess.WaitFor(() => _callbacks.Next(TimeSpan.FromSeconds(3)) == null, Wait));
+
+            // A subscription the test has ended itself is not ended a second time.
+            int ended = 0;
+            Action end = Subscribe(() => true, () => { ended++; return true; });
+            end();
+            UndoAll();
+            Assert.Equal(1, ended);
+        }
+
+        [Fact]
         public void ComPortsAreListedAndTheExtendedListFailsWithoutSetupApi()
         {
             Assert.NotNull(_service.GetComPortList());
